The communication service only passes on session events to handlers that were already attached when the client connected. The wiring for each session copies the service's handler lists at that moment. A handler added after a client has connected never hears from that session. A handler removed from the service keeps being called until the client reconnects. This makes the order of subscription matter, and unsubscribing looks like it works when it does not. Subscribing and unsubscribing should take effect at any time, for the current session as well as later ones. Handler exceptions should still be swallowed, and senders and arguments should stay as they are.

Today each WebSocket session is represented by a private `UxpWrapper` that declares its own four events. When websocket-sharp creates a session it calls `SetupWrapper`, which does `wrapper.OnMessageReceived += this.OnMessageReceived` and the same for the other three events. Delegates are immutable. That `+=` combines whatever invocation list the service's event field holds at that instant into the wrapper's field. From then on the wrapper's list and the service's list are independent. The header comment and the comment inside `SetupWrapper` both admit this.

The consequences are more than a documentation caveat. If a handler is attached to `OnMessageReceived` after a client has connected, messages from that client never reach it; only the next session picks it up. Detaching is worse. Running `communicationService.OnMessageReceived -= handler` after a session opened removes the handler from the service's field, but the wrapper still holds the old list and keeps calling it. Its `OnClose` keeps calling the old `OnDisconnected` list the same way. If no handler was attached at all when the session opened, the `+=` with a null right-hand side leaves the wrapper's event empty, so nothing is ever reported for that session.

Take a concrete case. A caller subscribes `OnMessageReceived` only after `Connected` turns true, and the client then sends a JSON text that deserializes to a `UxpMessage`. Under the present lines, `OnMessage` deserializes it and invokes the wrapper's own `OnMessageReceived`, which is null. The message vanishes. Under the new lines, the wrapper hands the message to the service, which reads `this.OnMessageReceived` at that moment and finds the late handler. The handler is called with the wrapper as sender and the message as argument.

The second case is the reverse. A caller detaches its `OnDisconnected` handler while a client is connected, then the client closes. Today the wrapper's stale copy still fires the handler with the `CloseEventArgs`. Afterwards it reads the service's current list, which no longer contains that handler, so nothing is called.

The plugin class probably subscribes all four events on the service before calling `Connect`, because the service is a field initialised at construction. So this ordering trap may not bite the plugin right now. It is still a trap for any later subscriber, and the header comment has to warn about it for exactly that reason.

The fix I want is to stop copying delegates at all. Instead of owning events, the wrapper keeps a reference to the service. It is set in the initializer that `AddWebSocketService` already receives. Every library callback turns into a call on that service. The service then raises its own event by reading its own field at raise time. Because `UxpWrapper` is a nested class, it may call private members of `CommunicationService`. So I can add private `RaiseConnected`, `RaiseDisconnected`, `RaiseMessageReceived` and `RaiseClientError` methods without widening the public surface.

I considered the other fix the code suggests. `SetupWrapper` could keep a list of live wrappers, and the service's events could get custom `add`/`remove` accessors that forward every subscription to each wrapper. That would keep the wrapper events, but it means tracking sessions, removing them on close, and locking around the list while websocket-sharp threads fire callbacks. It duplicates state the service already has. Reading the service's event field directly has none of that. A field-like event's backing delegate is replaced atomically on `+=` and `-=`, so a raise on a library thread sees either the old list or the new one, never a torn one.

What callers observe must stay put. The sender is currently the wrapper instance, because the wrapper calls `Invoke(this, ...)`. The raise methods therefore take the wrapper as a parameter and pass it on as sender. `OnDisconnected` still gets the `CloseEventArgs` itself, so a handler that casts to read the close code keeps working. That cast comment moves with the invocation into `RaiseDisconnected`. `OnClientError` still receives `e.Exception`, and `OnConnected` still gets `EventArgs.Empty`. The order in which handlers run is the invocation order of the multicast delegate, as before. A handler that throws still stops the rest of that list, exactly as the current single `Invoke` inside a `try` does.

Exception swallowing has to survive. Each wrapper callback currently wraps its invoke in an empty catch, so a faulty subscriber cannot break the library's session handling. I move that into one private static helper that runs the raise and discards any exception, and every raise method goes through it. `OnMessage` needs a little more care. Today a single `try` covers both deserialization and the handler call, so malformed JSON and a throwing handler both end silently. I keep deserialization in its own `try` in the wrapper and return on failure, so text that does not deserialize still raises nothing. The handler call then goes through the safe helper on the service. If `DeserializeObject` returns null for a literal `null` payload, the handler is still invoked with null, the same as today.

One edge case is new. The wrapper's reference to the service could in principle be unset if the library ever built a behaviour without running the initializer. Using `this.Owner?.` makes that case report nothing instead of throwing from a library callback. That matches the old behaviour when the wrapper's events were empty. In practice `AddWebSocketService` with an initializer probably runs it for every session before `OnOpen`, so `SetupWrapper` always runs first.

Nothing else about session handling changes. `SetupWrapper` still makes the newest session the send target through `_uxpWrapper`, and `Connected`, `SendUxpCommand`, `Connect` and `Disconnect` are untouched. A replaced earlier session still reports its own close and errors through the service, with itself as sender, exactly as it does now. The only difference is that whoever is subscribed at that moment hears about it.

Comments have to follow. The file header's warning that handlers must be attached before a client connects becomes false, so it should say that handlers may be attached or detached at any time and that handler exceptions are discarded. The `SetupWrapper` summary and the `UxpWrapper` summary should describe the reference to the service instead of copied events. The inline remark about `+=` copying the delegate list goes away with the code it describes. The wrapper's private events disappear entirely. They are private to a private nested class, so nothing elsewhere can depend on them.

A test should pin down three things with a local client against the port `Connect` returns. First, a handler attached to `OnMessageReceived` after the client opened receives the next valid message, with a non-null sender. Second, a handler detached from `OnDisconnected` before the client closes is not called, while one still attached is called with a `CloseEventArgs` argument. Third, a handler that throws from `OnMessageReceived` neither stops later messages from arriving nor takes the session out of the open state. Invalid JSON should still raise no event.

@@ -2,9 +2,9 @@
  * Hosts a loopback WebSocket server for a UXP plugin client: it forwards the client's JSON
  * messages and connection events to subscribers and sends serialized commands back. Connect picks
  * a free port, serves the "/wrapper" path and returns the port number. Each new session's wrapper
- * is wired to the service's events and becomes the one client that commands go to. Handlers must
- * be attached before a client connects, because the wiring copies the delegate values as they are
- * at that moment.
+ * is tied back to the service and becomes the one client that commands go to. Handlers may be
+ * attached or detached at any time: every session event is raised from the service's own handler
+ * lists as they stand when the event happens, and exceptions thrown by handlers are discarded.
  */
 namespace Zalbevan.PhotoshopUxpPlugin
 {
@@ -101,34 +101,82 @@
 
         /// <summary>
         /// websocket-sharp calls this for each new session, so a later client replaces the earlier
-        /// one as the send target.
+        /// one as the send target. The wrapper keeps a reference to the service instead of a copy
+        /// of its handlers, so it always reports through the service's current subscribers.
         /// </summary>
         private void SetupWrapper(UxpWrapper wrapper)
         {
-            // `+=` adds the service's current delegate list; handlers added to the service
-            // afterwards never reach this wrapper.
-            wrapper.OnMessageReceived += this.OnMessageReceived;
-            wrapper.OnDisconnected += this.OnDisconnected;
-            wrapper.OnClientError += this.OnClientError;
-            wrapper.OnConnected += this.OnConnected;
+            wrapper.Owner = this;
 
             this._uxpWrapper = wrapper;
         }
 
-        #endregion
-
-        /// <summary>
-        /// One instance exists per WebSocket session. It turns the library callbacks into events,
-        /// and exceptions thrown by subscribers are caught and discarded.
+        /// <summary>
+        /// Raises <see cref="OnConnected"/> with the session as the sender. The handler list is
+        /// read at this moment, not when the session was set up.
+        /// </summary>
+        private void RaiseConnected(UxpWrapper sender)
+        {
+            InvokeSafely(() => this.OnConnected?.Invoke(sender, EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// Raises <see cref="OnDisconnected"/> with the session as the sender.
+        /// </summary>
+        private void RaiseDisconnected(UxpWrapper sender, CloseEventArgs e)
+        {
+            // CloseEventArgs derives from EventArgs, so the close code and reason reach handlers
+            // only by casting.
+            InvokeSafely(() => this.OnDisconnected?.Invoke(sender, e));
+        }
+
+        /// <summary>
+        /// Raises <see cref="OnMessageReceived"/> with the session as the sender.
+        /// </summary>
+        private void RaiseMessageReceived(UxpWrapper sender, UxpMessage message)
+        {
+            InvokeSafely(() => this.OnMessageReceived?.Invoke(sender, message));
+        }
+
+        /// <summary>
+        /// Raises <see cref="OnClientError"/> with the session as the sender.
+        /// </summary>
+        private void RaiseClientError(UxpWrapper sender, Exception exception)
+        {
+            InvokeSafely(() => this.OnClientError?.Invoke(sender, exception));
+        }
+
+        /// <summary>
+        /// Runs a subscriber call made from a websocket-sharp callback. Exceptions thrown by
+        /// subscribers are caught and discarded.
+        /// </summary>
+        private static void InvokeSafely(Action raise)
+        {
+            try
+            {
+                raise();
+            }
+            catch
+            {
+                // Do nothing
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// One instance exists per WebSocket session. It turns the library callbacks into calls on
+        /// the owning service, which raises the service's events with this session as the sender.
         /// </summary>
         private class UxpWrapper : WebSocketBehavior
         {
-            #region Events
-
-            public event EventHandler<UxpMessage> OnMessageReceived;
-            public event EventHandler OnDisconnected;
-            public event EventHandler<Exception> OnClientError;
-            public event EventHandler OnConnected;
+            #region Properties
+
+            /// <summary>
+            /// The service that set up this session, assigned by the initializer passed to
+            /// AddWebSocketService. While it is unset, the session reports nothing.
+            /// </summary>
+            public CommunicationService Owner { get; set; }
 
             #endregion
 
@@ -141,55 +189,35 @@
 
             protected override void OnOpen()
             {
-                try
-                {
-                    this.OnConnected?.Invoke(this, EventArgs.Empty);
-                }
-                catch
-                {
-                    // Do nothing
-                }
+                this.Owner?.RaiseConnected(this);
             }
 
             protected override void OnClose(CloseEventArgs e)
             {
-                try
-                {
-                    // CloseEventArgs derives from EventArgs, so the close code and reason reach
-                    // handlers only by casting.
-                    this.OnDisconnected?.Invoke(this, e);
-                }
-                catch
-                {
-                    // Do nothing
-                }
+                this.Owner?.RaiseDisconnected(this, e);
             }
 
             protected override void OnMessage(MessageEventArgs e)
             {
+                UxpMessage message;
+
                 try
                 {
                     // Text that does not deserialize to UxpMessage is dropped without raising any
                     // event.
-                    var message = JsonConvert.DeserializeObject<UxpMessage>(e.Data);
-                    this.OnMessageReceived?.Invoke(this, message);
+                    message = JsonConvert.DeserializeObject<UxpMessage>(e.Data);
                 }
                 catch
                 {
-                    // Do nothing
-                }
+                    return;
+                }
+
+                this.Owner?.RaiseMessageReceived(this, message);
             }
 
             protected override void OnError(ErrorEventArgs e)
             {
-                try
-                {
-                    this.OnClientError?.Invoke(this, e.Exception);
-                }
-                catch
-                {
-                    // Do nothing
-                }
+                this.Owner?.RaiseClientError(this, e.Exception);
             }
             #endregion
         }
